The CSV import tests put too much into one case. Reading the lines, importing the file twice and losing the database from the import window all share one test, so the first failure hides the rest. Several stored values of the accepted lines are never checked, and a failed position check does not say which value is wrong. The window check can also forget that it saw the loading window under the error box. Each behaviour should fail on its own and name the wrong value, each malformed line should be covered separately, and a lost database should be shown to store nothing.

The case that reads the good lines does three jobs in sequence. It parses a logger file twice, checks the stored route, and then opens the import window with the database unreachable. Because an assertion stops the test at the first failure, a wrong latitude means the window is never exercised, and a reader of the failure cannot tell whether the window part is healthy.

The double parse has a similar problem. The file is parsed, parsed again, and only then is the route read for the first time. If the first pass stored only two positions and the second pass supplied the third, the final route would still look right. The claim that importing again stores nothing twice needs a reading between the two passes as well as after them.

The position checks are thinner than they look. For the second route entry the present code checks Rumo, Sensores and Cobertura only, though the line carries latitude 38.723, longitude -9.138, speed 75 and 2 satellites. For the third entry it checks the coordinates and the satellites but not the speed 81 or the heading 190. For the first entry, heading 180 and the 7 satellites are not compared.

A concrete case shows the gap. Suppose the second line were stored with latitude 38.72 instead of 38.723. Today the condition on route[1] is still true, because it looks only at a heading of 0, a sensor value of 1 and missing coverage, so the test passes. With the coordinates compared for each of the three entries, the same stored row fails and the message reads Latitude followed by the value found.

That message matters too. A single Assert.True over five conditions joined with && reports only that something was false. I want one comparison per value, each with a short text giving the property and what was stored. I keep the plain == comparisons rather than moving to Assert.Equal, since they are known to compile against the interface's property types, and the inference in Assert.Equal could be fussier about those types. The exact comparison of the coordinates stays as strict as it is.

The link to the unit belongs in the same shared check. At present only route[0] is compared with pUnidade, although the comment beside it says each position is linked to the unit it was imported for. Checking SafetyBoxID for every entry makes the code match that sentence. Coverage stays outside the shared check: the present lines settle it for 7 satellites and for 2, and I have no ground here for asserting it for the third line's 6.

The window part has a subtler weakness in its timer. On each tick that finds an error box it assigns loadingUnder afresh. If the first such tick finds a LoadingForm open, the value becomes true; if the box is still there at the next tick, or another one has appeared, and the loading window has closed meanwhile, the value becomes false. Assert.False then passes although the box did stand over the loading window, which is exactly what the test exists to catch.

Making the observation stick fixes this. Once the value is true it stays true, so the sequence true then false ends as true and the assertion fails. The sequence false then false still ends as false and passes. The null start keeps its meaning: if no box is ever seen, nothing is assigned, and Assert.False on null still fails.

Giving the window its own test has a useful side effect. Today the file is already imported when the window runs, so the test could not tell whether a failed import stored anything. In a test of its own the route starts empty, because the constructor creates a fresh race, stage, vehicle and unit. After the program database is back I can require an empty route, and then parse the same file and expect three positions, which shows that the failed attempt does not stand in the way of a later one.

That relies on the database being restored before the route is read. The finally block already calls TestSupport.UseProgramDatabase inside the STA action, so the order is right as it stands; only its comment needs to mention this second reason. The participation row has to be inserted in the window test, where it is used, and the parsing tests do not need it. I do not expect the window to depend on positions stored earlier, but that probably deserves a look when the test is first run.

For malformed input there are two existing facts to build on: such lines are dropped from a mixed file, and a file without any position raises FormatException. The mixed file lumps together a comment, a header, latitude 95.0, a line of four fields and an empty line. If one of them started to be accepted, the seconds would no longer match, but the failure would not point straight at the kind of line responsible. A theory with one row per kind gives that directly, and the two lines of the refused file fit in as further rows.

Each row should pin both sides. The line alone must be refused and leave the route empty; the same line ahead of a good one must be skipped, leaving exactly one position with latitude 38.72231 and speed 73. So for the latitude 95.0 line, the first file throws and stores nothing, and the second stores only the 09:15:30 reading. I limit the rows to kinds the present tests already treat as bad, because a new kind, such as an extreme longitude, would be a guess about the importer's rules. The existing two-line refusal test stays, since a file of several bad lines is a different input from a file of one.

The logger lines are needed by three tests, so they should live in one place, as should the parse call with its four ids and the reading of the route. I considered leaving the text in each test, but copies of the same sample would drift, and the expected seconds 30, 40 and 0 only make sense against one agreed file. For the repeated import I keep the very same path for both passes. A fresh temp file each time would be a different case if the importer paid any attention to the file name, and the present test parses one path twice.

The cost is more setup, since every theory row builds its own race and unit and writes two temp files. I accept that, because the isolation is what makes the empty-route and single-position checks reliable. Nothing the tests check today is given up: the order of the seconds, the rounded speed, the heading of 360 read as 0, the sensor value, the comma decimals and the refusal all remain, and the importer itself needs no change.

@@ -2,9 +2,9 @@
  * Tests SafetyImporter.ParseCsv, which stores the lines of a data logger's CSV file as a vehicle's
  * GPS positions. Each test gets a new unit through BLSafetyBox and a race, stage, organiser, mark,
  * category and vehicle inserted with plain SQL through Row, then writes a temp file with File,
- * parses it and reads the stored route back through BLRotaGPS. The first test also drives the
+ * parses it and reads the stored route back through BLRotaGPS. One test drives the
  * import window with the database made unreachable, to see in which order its loading window and
- * error box appear.
+ * error box appear, and that the failed import stores nothing.
  */
 using System;
 using System.IO;
@@ -30,6 +30,16 @@
     /// <summary>Importing a data logger's CSV file as a participant's route (SafetyImporter.ParseCsv).</summary>
     public class CsvImportTests
     {
+        /// <summary>A well-formed line, stored at second 30.</summary>
+        private const string GoodLine = "2026-05-04 09:15:30,38.72231,-9.13934,72.6,180,7";
+
+        /// <summary>A logger's file with three good lines among malformed ones.</summary>
+        private static readonly string[] LoggerLines =
+        {
+            "# logger", GoodLine, "2026-05-04T09:15:40Z,38.723,-9.138,75,360,2,1", "data,lat,lon,vel,rumo,sat",
+            "2026-05-04 09:15:50,95.0,-9.1,80,185,7", "2026-05-04 09:15:55,38.7,-9.1,80", "", "2026-05-04 09:16:00;38,725;-9,136;81;190;6"
+        };
+
         private readonly int pProva, pEtapa, pVeiculo, pUnidade;
 
         /// <summary>A race, stage, vehicle and unit to import for (the race rows are written directly).</summary>
@@ -74,6 +84,18 @@
             }
         }
 
+        /// <summary>Imports the file for this test's race, stage, unit and vehicle.</summary>
+        private void Parse(string f)
+        {
+            new ParseCsv(pProva, pEtapa, pUnidade, pVeiculo, f).Parse();
+        }
+
+        /// <summary>The positions stored for this test's vehicle.</summary>
+        private IRotaGPS[] Route()
+        {
+            return new BLRotaGPS().GetRotaGPSByParticipante(pProva, pEtapa, pVeiculo, false).Cast<IRotaGPS>().ToArray();
+        }
+
         private string File(params string[] lines)
         {
             // A unique name keeps each call's file separate in the temp folder.
@@ -82,38 +104,64 @@
             return f;
         }
 
-        /// <summary>Good lines are stored as the vehicle's positions, malformed ones skipped; importing again stores nothing twice;
-        /// the import window tells a lost database over no loading window.</summary>
+        /// <summary>Checks a stored position value by value, so that a failure names the wrong one.</summary>
+        private void AssertPosition(IRotaGPS p, double lat, double lon, int vel, int rumo, int sat)
+        {
+            Assert.True(p.Latitude == lat, "Latitude " + p.Latitude);
+            Assert.True(p.Longitude == lon, "Longitude " + p.Longitude);
+            Assert.True(p.Velocidade == vel, "Velocidade " + p.Velocidade);
+            Assert.True(p.Rumo == rumo, "Rumo " + p.Rumo);
+            Assert.True(p.Satelites == sat, "Satelites " + p.Satelites);
+            Assert.True(p.SafetyBoxID == pUnidade, "SafetyBoxID " + p.SafetyBoxID);
+        }
+
+        /// <summary>Good lines are stored as the vehicle's positions, malformed ones skipped.</summary>
         [Fact]
         public void ImportsGoodLinesAndSkipsMalformedOnes()
         {
             // Three lines are expected to be stored: the ones at seconds 30 and 40 and the
             // semicolon one; the comment, the header, the line with latitude 95.0, the four-field
             // line and the empty line are dropped.
-            string f = File("# logger", "2026-05-04 09:15:30,38.72231,-9.13934,72.6,180,7",
-                "2026-05-04T09:15:40Z,38.723,-9.138,75,360,2,1", "data,lat,lon,vel,rumo,sat", "2026-05-04 09:15:50,95.0,-9.1,80,185,7",
-                "2026-05-04 09:15:55,38.7,-9.1,80", "", "2026-05-04 09:16:00;38,725;-9,136;81;190;6");
-            new ParseCsv(pProva, pEtapa, pUnidade, pVeiculo, f).Parse();
-            // Parsing the same file again must leave the route at three rows, so an import already
-            // stored is not stored twice.
-            new ParseCsv(pProva, pEtapa, pUnidade, pVeiculo, f).Parse();
-
-            IRotaGPS[] route = new BLRotaGPS().GetRotaGPSByParticipante(pProva, pEtapa, pVeiculo, false).Cast<IRotaGPS>().ToArray();
+            Parse(File(LoggerLines));
+
+            IRotaGPS[] route = Route();
             // The seconds of the three accepted lines, in the order the route is read back.
             Assert.Equal(new[] { 30, 40, 0 }, route.Select(x => x.Data.Second));
             // A speed of 72.6 is stored as 73, and each position is linked to the unit it was
             // imported for.
-            Assert.True(route[0].Latitude == 38.72231 && route[0].Longitude == -9.13934 && route[0].Velocidade == 73 && route[0].Cobertura && route[0].SafetyBoxID == pUnidade);
+            AssertPosition(route[0], 38.72231, -9.13934, 73, 180, 7);
+            Assert.True(route[0].Cobertura, "Cobertura");
             // On the second line, heading 360 is expected as 0, the seventh field as Sensores 1,
             // and no coverage with its 2 satellites.
-            Assert.True(route[1].Rumo == 0 && route[1].Sensores == 1 && !route[1].Cobertura);
+            AssertPosition(route[1], 38.723, -9.138, 75, 0, 2);
+            Assert.True(route[1].Sensores == 1, "Sensores " + route[1].Sensores);
+            Assert.False(route[1].Cobertura, "Cobertura");
             // With ';' separators, '38,725' and '-9,136' are read with the comma as decimal point.
-            Assert.True(route[2].Latitude == 38.725 && route[2].Longitude == -9.136 && route[2].Satelites == 6);
-
-            // From the import window, with the database gone, the error box is shown once the loading window is closed.
+            AssertPosition(route[2], 38.725, -9.136, 81, 190, 6);
+        }
+
+        /// <summary>Importing the same file again stores nothing twice.</summary>
+        [Fact]
+        public void ImportingTheSameFileAgainStoresNothingTwice()
+        {
+            string f = File(LoggerLines);
+            // The route is read after each pass, so the second cannot make up for the first.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Parse(f);
+                Assert.Equal(new[] { 30, 40, 0 }, Route().Select(x => x.Data.Second));
+            }
+        }
+
+        /// <summary>From the import window, with the database gone, the error box is shown once the loading window is closed;
+        /// nothing is stored, and the file can be imported when the database is back.</summary>
+        [Fact]
+        public void ALostDatabaseIsToldOverNoLoadingWindow()
+        {
+            string f = File(LoggerLines);
             new BLParticipacaoProva(new ParticipacaoProva { ProvaID = pProva, VeiculoID = pVeiculo, SafetyBoxID = pUnidade, EstadoParticiacaoID = (int)EstadoParticipacaoEnum.EmProva }).Insert();
             // Stays null until the box is seen; Assert.False on a null value fails too, so the
-            // test also needs the box to have appeared.
+            // test also needs the box to have appeared. Once true it stays true.
             bool? loadingUnder = null;
             TestSupport.Sta(() =>
             {
@@ -127,7 +175,8 @@
                         Form box = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name.Contains("MessageBox"));
                         if (box == null)
                             return;
-                        loadingUnder = Application.OpenForms.OfType<LoadingForm>().Any();
+                        // A later tick must not forget a loading window seen under the box before.
+                        loadingUnder = loadingUnder == true || Application.OpenForms.OfType<LoadingForm>().Any();
                         // Answering OK closes the box so the import can end and the loop below can
                         // finish.
                         box.DialogResult = DialogResult.OK;
@@ -144,7 +193,7 @@
                     // the database away from the import.
                     DALConnectionManager.ServerName = "127.0.0.1:1";
                     // The finally block puts the program database back even if the import call
-                    // throws, so later tests still reach it.
+                    // throws, so the route can be read below and later tests still reach it.
                     try
                     {
                         // A failure that comes before the loading window is up ends its wait at once: the box follows.
@@ -158,6 +207,11 @@
                 }
             });
             Assert.False(loadingUnder);
+
+            // The failed import left nothing behind, and does not stand in the way of a later one.
+            Assert.Empty(Route());
+            Parse(f);
+            Assert.Equal(3, Route().Length);
         }
 
         /// <summary>A file with no valid position is refused and stores nothing.</summary>
@@ -169,8 +223,27 @@
             string f = File("not,a,position", "2026-13-40 99:00:00,1,2,3,4,5");
             // A file with no valid line is refused with a FormatException, and nothing of it is
             // stored.
-            Assert.Throws<FormatException>(() => new ParseCsv(pProva, pEtapa, pUnidade, pVeiculo, f).Parse());
-            Assert.Empty(new BLRotaGPS().GetRotaGPSByParticipante(pProva, pEtapa, pVeiculo, false));
+            Assert.Throws<FormatException>(() => Parse(f));
+            Assert.Empty(Route());
+        }
+
+        /// <summary>Each kind of malformed line is refused as a file of its own, and skipped ahead of a good line.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("# logger")]
+        [InlineData("data,lat,lon,vel,rumo,sat")]
+        [InlineData("not,a,position")]
+        [InlineData("2026-05-04 09:15:50,95.0,-9.1,80,185,7")]
+        [InlineData("2026-05-04 09:15:55,38.7,-9.1,80")]
+        [InlineData("2026-13-40 99:00:00,1,2,3,4,5")]
+        public void AMalformedLineIsRefusedAloneAndSkippedBeforeAGoodOne(string line)
+        {
+            string alone = File(line);
+            Assert.Throws<FormatException>(() => Parse(alone));
+            Assert.Empty(Route());
+
+            Parse(File(line, GoodLine));
+            AssertPosition(Assert.Single(Route()), 38.72231, -9.13934, 73, 180, 7);
         }
     }
 }
